The drum's cap always opens to exactly 12.5° at 25° per second. Both numbers are fixed in code, and the stop angle is repeated in every place the cap opens. A drum model that needs a wider opening or a faster cap therefore means editing the script. The cap opening angle and swing speed should be settable per drum in the Inspector. Today's values stay the defaults, so existing scenes behave as they do now. Values that would stop the cap from ever closing, or that would make it look shut while open, should be pulled back into a safe range.

The cap is driven entirely through itsCapPivotTransform. Awake builds itsCapForwardVector and itsCapBackwardVector from a literal 25, one positive and one negative. FixedUpdate has two opening paths: phase 0 during Ready, and phase 2 after a full turn. Each rotates the pivot forward until localEulerAngles.z reads above 12.5f, then snaps z to 12.5f. Each close path rotates backward until the reading passes 180, which is how a pass below 0 shows up, and then snaps z to 0. So the speed lives in one place, but the open stop is written four times, as a test and a snap in each of the two opening paths. Anyone tuning the cap has to find all of them.

The wanted behaviour is two Inspector fields, one for the swing speed and one for the open angle, initialised to 25 and 12.5. The speed only has to reach the two vectors built in Awake, since every opening and closing step already goes through them. The angle has to replace the literal in both opening tests and both snaps. The close tests need no change, because they look for a reading above 180 and not for the open angle.

Raw Inspector values can break the phase machine, so a guard is needed. Take a negative speed such as -25. On opening, the first Rotate takes z from 0 to about 359.5, which is above the stop, so the cap snaps straight to the open angle without moving. On closing, the backward vector then points forward, and the reading only passes 180 after the cap has swung the long way round, about 6.7 s later. IsOperationAvail would stay false all that time, and the controller that waits on it would wait that long. An open angle of 200 fails another way. The cap opens to 200, and on the first closing step the reading is about 199.5. That is above 180, so the cap snaps shut at once, even though it has not moved back. I clamp the angle to between 1 and 90, which keeps it well short of 180. I raise the speed to at least 1° per second, so the cap always moves and always in the intended direction.

I clamp into a private copy, itsCapOpenStop, instead of writing back into the public field. The Inspector value then stays as the designer typed it, and FixedUpdate reads a value that is known to be valid. The speed only needs a local in Awake, because it ends up in the two vectors anyway. So both values are read once, in Awake. I say so on the fields: a value changed afterwards is ignored, as is already true for the private drum speeds. The drum is probably built with AddComponent, which runs Awake immediately, so code that sets these fields after adding the component would not be seen. Setup code today assigns only the pivot and the two block colliders, and Awake does not use those, so nothing existing changes.

I could read the public fields live in FixedUpdate, which would allow tuning during play. That would mean clamping on every step or trusting unchecked values in the middle of a close, and two cap paths could see different angles within one open-close cycle. Reading once in Awake matches how the drum speeds are handled now.

Here is an example with a fixed step of 0.02 s. At the defaults the cap moves 0.5° per step. After 26 steps it reads 13.0, which is above 12.5, and it snaps to 12.5, exactly as today. With an open angle of 20 and the same speed, the same test first passes at 20.5 after 41 steps, and the cap snaps to 20. Closing from 20 passes below 0 after 41 steps and reads about 359.5, which is above 180, so it snaps shut.

Two comments quote the old numbers and need mending. The Awake note about 25° per second and the 12.5° stop becomes a statement about the defaults. The closing note in phase 1 that says the close takes about 0.5 s becomes conditional on the defaults. The new fields get a comment explaining the 180 limit.

A test should check four things. With the defaults, the cap still stops at exactly 12.5 in both phase 0 and phase 2. A larger angle such as 20 is honoured in both opening paths. An angle of 200 is clamped to 90 and still closes properly. A negative speed still lets the cap close, so IsOperationAvail becomes true again in phase 2.

@@ -12,9 +12,15 @@
     public Transform itsCapPivotTransform;
     public Collider itsBlockColliderR;
     public Collider itsBlockColliderL;
+    // Cap swing speed in degrees per second and the angle at which the cap counts as open.
+    // Both are read once in Awake; the angle is kept between 1 and 90 because the close test
+    // takes any reading above 180 as shut, and the speed is kept at 1 or more.
+    public float itsCapSpeed = 25.0f;
+    public float itsCapOpenAngle = 12.5f;
 #endregion
 #region [Global Variables]
     private Transform itsTransform;
+    private float itsCapOpenStop;
 	private Rigidbody itsRigidbody;
     private Vector3 itsCapForwardVector;
     private Vector3 itsCapBackwardVector;
@@ -35,9 +41,14 @@
         itsCapPhase = 0;
         itsForwardSpeed = 60.0f;
         itsBackwardSpeed = -60.0f;
-        // The cap swings at 25° per second, so opening from 0 to the 12.5° stop takes about 0.5 s.
-        itsCapForwardVector = Vector3.forward * 25;
-        itsCapBackwardVector = Vector3.forward * -25;
+        // Inspector values are pulled into a working range: a cap speed that is not positive
+        // would never close the cap, and an open angle near 180 would look shut to the close test.
+        itsCapOpenStop = Mathf.Clamp(itsCapOpenAngle, 1.0f, 90.0f);
+        float theCapSpeed = Mathf.Max(itsCapSpeed, 1.0f);
+        // With the defaults the cap swings at 25° per second, so opening from 0 to the 12.5° stop
+        // takes about 0.5 s.
+        itsCapForwardVector = Vector3.forward * theCapSpeed;
+        itsCapBackwardVector = Vector3.forward * -theCapSpeed;
     }
 #endregion
 #region [Update Function]
@@ -55,8 +66,8 @@
 						itsCapPivotTransform.Rotate(itsCapForwardVector * Time.deltaTime);
 						// Euler angles read back in the range 0 to 360, so the open stop is a
 						// plain greater-than test.
-						if (itsCapPivotTransform.localEulerAngles.z > 12.5f) {
-                            itsCapPivotTransform.localEulerAngles = new Vector3(itsCapPivotTransform.localEulerAngles.x, itsCapPivotTransform.localEulerAngles.y, 12.5f);
+						if (itsCapPivotTransform.localEulerAngles.z > itsCapOpenStop) {
+                            itsCapPivotTransform.localEulerAngles = new Vector3(itsCapPivotTransform.localEulerAngles.x, itsCapPivotTransform.localEulerAngles.y, itsCapOpenStop);
                             itsBlockColliderR.enabled = false;
                             itsBlockColliderL.enabled = false;
                             itsCapPhase = 2;
@@ -101,7 +112,7 @@
 						itsCapPivotTransform.Rotate(itsCapBackwardVector * Time.deltaTime);
 						// Closing passes below 0, which reads back as a value near 360, so a
 						// reading above 180 means the cap has passed shut and it is snapped to
-						// exactly 0. From 12.5° at 25°/s this takes about 0.5 s.
+						// exactly 0. With the default 12.5° at 25°/s this takes about 0.5 s.
 						if (itsCapPivotTransform.localEulerAngles.z > 180) {
                             itsCapPivotTransform.localEulerAngles = new Vector3(itsCapPivotTransform.localEulerAngles.x, itsCapPivotTransform.localEulerAngles.y, 0);
 							itsCapPhase = 0;
@@ -119,8 +130,8 @@
 					// one step, closes, then turns the block colliders back on.
 					case 1:
 						itsCapPivotTransform.Rotate(itsCapForwardVector * Time.deltaTime);
-						if (itsCapPivotTransform.localEulerAngles.z > 12.5f) {
-                            itsCapPivotTransform.localEulerAngles = new Vector3(itsCapPivotTransform.localEulerAngles.x, itsCapPivotTransform.localEulerAngles.y, 12.5f);
+						if (itsCapPivotTransform.localEulerAngles.z > itsCapOpenStop) {
+                            itsCapPivotTransform.localEulerAngles = new Vector3(itsCapPivotTransform.localEulerAngles.x, itsCapPivotTransform.localEulerAngles.y, itsCapOpenStop);
 							itsCapPhase = 2;
 						}
 						break;
